Looking up collected files by identifier only works for one identifier at a time. Anyone holding a list has to call the lookup repeatedly, which takes a fresh connection for every identifier, repeats work for duplicates, and leaves the caller to track which files belong to which identifier.

We want to hand over a whole list in one call, served on a single connection, and get the files back grouped by identifier. Repeated identifiers should be looked up once, and identifiers without files should still appear, with an empty result. The existing single-identifier and time-window lookups must behave as they do today.

The identifier lookup takes one string, calls Connect on the connection service, builds a DynamicParameters with @Identifier as an AnsiString of size 255, and runs Report.CollectedImage as a stored procedure. The connection lives in a using block around that single query. That is right for one identifier, but it ties the cost of a connection to each identifier and offers nothing to a caller who has several. Such a caller must loop, and must remember which result came from which call.

Take the list "A", "B", "A". With the present lines a caller makes three calls, so Connect runs three times and the procedure runs three times, twice with the same value. What comes back is three separate sequences, and if the caller concatenates them the files for "A" appear twice. With the new method the same list leads to one Connect, two executions of Report.CollectedImage, and a dictionary with the keys "A" and "B". If "B" has no rows, its entry holds an empty sequence, so a missing result can be told from an identifier that was never asked for.

I keep calling the existing procedure once per identifier. Sending all identifiers in one round trip would need a procedure that accepts a list, and that means a database change this code cannot make alone. Composing inline SQL would bypass the reporting procedure that defines what a collected image is. Running the queries in parallel on the shared connection is no good either, because a SQL Server connection does not normally allow overlapping commands, so I await them one after another. The gain is therefore in connections and duplicates, not in the number of round trips for distinct identifiers.

The parameter setup should exist only once. If the batch lookup had its own copy, the ANSI type and the length of 255 could drift apart between the two paths, and the same identifier might then match differently. So I move the parameter and the query into a private helper that receives an open-ended IDbConnection, and both lookups call it. The single lookup still takes its own connection and still awaits inside its using block, so the connection is not disposed before the query completes, and the procedure, parameter and mapping it uses are unchanged.

For the result I choose a read-only dictionary over one flat sequence. Whether a CollectedFile row carries the identifier it was found by still has to be checked, and grouping makes the answer independent of that. I also give the method its own name instead of another GetTask overload: a call passing a bare null would become ambiguous between a string and a sequence of strings, and code that compiles today should keep compiling.

Edge cases follow from using Distinct and a plain dictionary. Comparison is ordinal, so "a1" and "A1" are two keys and two queries, even if the database collation treats them alike; that costs a query but returns each spelling the caller used. The list is materialised before Connect, so a lazy source is not enumerated while a connection is held, and a null list fails before any connection is taken. An empty list yields an empty dictionary. A null element cannot be a key, so the whole call ends in an ArgumentNullException from the dictionary. If one query fails, the exception propagates and no partial result is returned. Dapper buffers QueryAsync results by default, so the sequences stay readable after the connection is disposed.

The opening comment speaks of two ways to read and one awaited query, so it has to describe the third way as well. If consumers reach this class through an interface, which is probable, the method must be declared there before they can use it; that is a separate step. A test with a fake connection service should pin down that "A", "B", "A" causes one Connect and two procedure calls, that an identifier without rows maps to an empty sequence, and that the single lookup still sends @Identifier as an AnsiString of size 255.

@@ -1,13 +1,15 @@
 /*
- * Reads collected-file rows in two ways. One overload looks them up by a string identifier through
+ * Reads collected-file rows in three ways. One overload looks them up by a string identifier through
  * Report.CollectedImage. The other looks them up by a start/end time window through
- * Report.CollectedImageDetail. Both map rows to CollectedFile with Dapper, on a fresh connection
- * that is disposed after the awaited query completes.
+ * Report.CollectedImageDetail. The batch lookup runs Report.CollectedImage once per distinct
+ * identifier and keeps the rows apart by identifier. All map rows to CollectedFile with Dapper, on a
+ * fresh connection that is disposed after the last awaited query completes.
  */
 namespace RallaRex.Database.SqlServer.Infrastructure
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Dapper;
     using RallaRex.Database.Interfaces;
     using RallaRex.Database.Interfaces.Model;
@@ -28,15 +30,7 @@
         {
             using (var connection = this._connectionService.Connect())
             {
-                var parameters = new DynamicParameters();
-                // Sent as an ANSI (varchar-style) parameter of length 255 rather than Dapper's
-                // default Unicode string mapping.
-                parameters.Add("@Identifier", identifier, System.Data.DbType.AnsiString, size: 255);
-
-                return await connection.QueryAsync<CollectedFile>(
-                    "Report.CollectedImage",
-                    parameters,
-                    commandType: System.Data.CommandType.StoredProcedure);
+                return await QueryByIdentifier(connection, identifier);
             }
         }
 
@@ -58,5 +52,39 @@
                     commandType: System.Data.CommandType.StoredProcedure);
             }
         }
+
+        public async Task<IReadOnlyDictionary<string, IEnumerable<CollectedFile>>> GetByIdentifiersTask(
+            IEnumerable<string> identifiers)
+        {
+            // Read in full before connecting, so a lazy source never holds the connection open.
+            var distinctIdentifiers = identifiers.Distinct().ToList();
+            var filesByIdentifier = new Dictionary<string, IEnumerable<CollectedFile>>();
+
+            using (var connection = this._connectionService.Connect())
+            {
+                foreach (var identifier in distinctIdentifiers)
+                {
+                    // An identifier without files keeps its entry, with an empty sequence.
+                    filesByIdentifier.Add(identifier, await QueryByIdentifier(connection, identifier));
+                }
+            }
+
+            return filesByIdentifier;
+        }
+
+        private static Task<IEnumerable<CollectedFile>> QueryByIdentifier(
+            System.Data.IDbConnection connection,
+            string identifier)
+        {
+            var parameters = new DynamicParameters();
+            // Sent as an ANSI (varchar-style) parameter of length 255 rather than Dapper's
+            // default Unicode string mapping.
+            parameters.Add("@Identifier", identifier, System.Data.DbType.AnsiString, size: 255);
+
+            return connection.QueryAsync<CollectedFile>(
+                "Report.CollectedImage",
+                parameters,
+                commandType: System.Data.CommandType.StoredProcedure);
+        }
     }
 }
